The Twilight zone tests follow the player only along the path where everything has already been done, so they pass even if the game lets the player through too early. A generator that accepts two spare parts, a quest step that completes at the first power station, or a guard who is already dead when he should be talking would all go unnoticed. The tests should also pin down what must not happen yet: two parts leave the ropeway broken, the stations' last step and the door wait for the third station, and the guard speaks before he dies.

The journey test collects every item whose id is RopewayDetail, goes back to the generator and presses Space. Before that it sees the message that the generator needs 3 spare parts and finds M3Purpose2 completed. Nothing there says that 3 is a real threshold. The loop takes whatever it finds, and the generator is next tried only after the loop has ended. The message states a number, and the test never checks that the number matters.

Suppose the generator took two parts as enough. Under the present lines the player picks up three, uses the generator, and everything after that looks right, so the fault passes. With a case that brings only two parts and then uses the generator, M3Purpose3 would come back completed where the test expects false, and the case fails at that point. With a correct generator the step stays open, and the ropeway, tried next, leaves the player where he is.

The stations have the same gap. The loop goes to each of the three terminals and presses Space, and M3Purpose6 is checked once, after the loop. If that step completed at the first station, the final check would still be satisfied. I want the opposite state checked inside the loop, right after the player has arrived and the frames have run, but before Space is pressed. On the first, second and third pass M3Purpose6 must be false, and no NewDoor may be opened. A step completed at the first station then fails on the second pass. Checking after arrival also catches a station that counts merely because the player walks up to it.

For the door I ask whether any NewDoor in the scene is opened, rather than taking one object and reading its flag. The door probably belongs to a part of the world that may not be loaded while the player is at an early station, and reading the flag of a missing object would break the test for a reason that has nothing to do with the rule. An absent door is not an open one, so the question has a sensible answer in both situations. It does assume that no other NewDoor nearby starts out open, which still has to be checked when the test is run.

For the two-part case I prefer a separate test to another detour in the journey. The journey is already long, and a premature attempt in the middle of it would change the state from which the rest continues: I do not know whether the generator keeps parts brought too early, hands them back or counts them. A fresh game with two parts avoids the question. It begins as the journey does, with the ropeway and then the generator, so that the quest has the same chance to move to the point where the parts matter.

Both tests now need to pick up parts, so the walking and picking goes into a helper, TakeSpareParts, which takes the number wanted. It keeps the same approach, one unit short of the part on z, ten frames, then Space. It also checks that it found as many parts as it was asked for. Without that, a scene in which the parts failed to load would let the two-part test pass with nothing in hand. The journey asks for 3, the number in the generator's own message, so a missing part now shows up where the parts are collected and not later at the generator.

The arrival check measures the distance from the player to the tile TwilightZone-1 and accepts anything under 15. The new test needs the same measure with the opposite answer, so I move it into IsInTwilightZone and keep the bound as it is. At a distance of 14 the player counts as arrived, at exactly 15 he does not. In the journey the assertion still reports the player's position when it fails, and the two-part test does likewise. Writing the calculation out twice would risk the two tests drifting apart over what arrival means.

In the journey I also check that M3Purpose3 is still open after the generator has named its need and before any part is taken. I deliberately do not check it between taking the third part and using the generator. The step might be counted at the moment the last part is picked up, and these lines do not settle that, so a check there would pin down a guess.

The guard's test waits until the screen shows his name with a colon and then until it says he is dead. Text on the screen from the very start would satisfy both waits. I therefore check that his line is absent before the player reaches him, and that the news of his death is absent when he begins to talk. The second check relies on his talk lasting longer than one polling step of Until, which is probably so, since the wait for his death comes as a separate step.

All the positive checks stay, and the game itself does not change. The cost is one more new game per run and a few extra lookups in the station loop, which seems fair for tests that now tell apart a rule that is kept from one that is skipped. If one of the new negative checks fails on the first run, the thing to look at is whether the game really lets the player through early, before anyone relaxes the check.

@@ -30,12 +30,8 @@
                 Assert.Contains("The generator needs 3 spare parts.", Screen());
                 Assert.True(quests.IsTaskCompleted("TwilightZone", "M3Purpose2"));
 
-                foreach (ItemModel part in Object.FindObjectsOfType<ItemModel>().Where(i => i.id == "RopewayDetail").ToList())
-                {
-                    player.transform.position = part.transform.position + new Vector3(0f, 0f, -1f);
-                    Program.Frames(10);
-                    Do("key Space");
-                }
+                Assert.False(quests.IsTaskCompleted("TwilightZone", "M3Purpose3"));
+                TakeSpareParts(player, 3);
                 Reach<NetObjects.RopewayBrokenElement>(player, "MilitaryTown");
                 Do("key Space");
                 Program.Frames(10);
@@ -45,8 +41,7 @@
                 Reach<NetObjects.KennicottRopeway>(player, "MilitaryTown");
                 Do("key Space");
                 Program.Frames(10);
-                Vector3 zone = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("TwilightZone-1"));
-                Assert.True((player.transform.position - zone).magnitude < 15f, player.transform.position.ToString());
+                Assert.True(IsInTwilightZone(player), player.transform.position.ToString());
 
                 Until(() => Object.FindObjectsOfType<TwilightZone.PowerStationTerminal>().Length == 3);
                 Program.Frames(30);
@@ -54,6 +49,9 @@
                 {
                     player.transform.position = new Vector3(station.transform.position.x, 0f, station.transform.position.z - 1.5f);
                     Program.Frames(10);
+                    // Until the last of the three is started, the step stays open and the door shut.
+                    Assert.False(quests.IsTaskCompleted("TwilightZone", "M3Purpose6"));
+                    Assert.False(Object.FindObjectsOfType<NetObjects.NewDoor>().Any(d => d.IsOpened));
                     Do("key Space");
                 }
                 Assert.True(quests.IsTaskCompleted("TwilightZone", "M3Purpose6"));
@@ -73,7 +71,36 @@
             }
         }
 
-        // At the complex's entrance the dying ghoul talks to the player near him, under his name, and dies.
+        // Two of the three spare parts are not enough: the generator stays broken and the ropeway carries nobody.
+        [Fact]
+        public void TwoSparePartsDoNotRepairTheRopeway()
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                Do("dclick SkipButton");
+                QuestSystem quests = player.Locator.QuestSystem;
+
+                Reach<NetObjects.KennicottRopeway>(player, "MilitaryTown");
+                Do("key Space");
+                Reach<NetObjects.RopewayBrokenElement>(player, "MilitaryTown");
+                Do("key Space");
+                Assert.Contains("The generator needs 3 spare parts.", Screen());
+
+                TakeSpareParts(player, 2);
+                Reach<NetObjects.RopewayBrokenElement>(player, "MilitaryTown");
+                Do("key Space");
+                Program.Frames(10);
+                Assert.False(quests.IsTaskCompleted("TwilightZone", "M3Purpose3"));
+
+                Reach<NetObjects.KennicottRopeway>(player, "MilitaryTown");
+                Do("key Space");
+                Program.Frames(10);
+                Assert.False(IsInTwilightZone(player), player.transform.position.ToString());
+            }
+        }
+
+        // At the complex's entrance the dying ghoul talks to the player near him, under his name, and only then dies.
         [Fact]
         public void TheComplexGuardTalksToThePlayerNearHimAndDies()
         {
@@ -81,12 +108,33 @@
             {
                 Player player = QuestTests.NewGame();
                 Do("dclick SkipButton");
+                Assert.DoesNotContain("Gabriel:", Screen());
                 Reach<NetObjects.GhoulmannTerminal>(player, "TwilightZone-1");
                 Until(() => Screen().Contains("Gabriel:"));
                 Assert.Contains("Gabriel:", Screen());
+                Assert.DoesNotContain("Gabriel is dead.", Screen());
                 Until(() => Screen().Contains("Gabriel is dead."));
                 Assert.Contains("Gabriel is dead.", Screen());
             }
         }
+
+        // Walks the player to so many of the generator's spare parts, one after another, and picks each up.
+        private static void TakeSpareParts(Player player, int count)
+        {
+            var parts = Object.FindObjectsOfType<ItemModel>().Where(i => i.id == "RopewayDetail").Take(count).ToList();
+            Assert.Equal(count, parts.Count);
+            foreach (ItemModel part in parts)
+            {
+                player.transform.position = part.transform.position + new Vector3(0f, 0f, -1f);
+                Program.Frames(10);
+                Do("key Space");
+            }
+        }
+
+        private static bool IsInTwilightZone(Player player)
+        {
+            Vector3 zone = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("TwilightZone-1"));
+            return (player.transform.position - zone).magnitude < 15f;
+        }
     }
 }
